The progress text can contradict the progress bar and the unlock rule. An achievement that is still locked can read "100%": 999,999 points of 1,000,000, or a completion figure of 99.96. Values just under ten show as "10.0%" instead of "10%". A completion figure above 100 shows as "104%" while the bar is capped. A negative count gives a negative bar and percentage. A completion string such as "Infinity" parses and counts the achievement as done. The text should only read complete when the bar is full, and the bar should stay within empty and full.

A row in the achievements panel takes two readings from one ProgressInfo. Fraction drives the bar's fill and also the unlock test, because the panel counts an achievement as unlocked once Fraction reaches 1.0. Text is the label beside the bar. Today these two readings are worked out separately, and they can disagree.

Fraction is Current/Target capped at 1, or 0 when Target is not positive. Text takes pct as Current in percent mode, or Fraction times 100 otherwise. It then formats pct with "0" when pct is at least 10 and with "0.0" below that. The "0" format rounds to the nearest whole number. Any pct from 99.5 up to just under 100 therefore prints as "100".

In count mode that is easy to hit. For ACH_ONE_MILLION, a best word of 999,999 gives Fraction 0.999999 and pct 99.9999. The text reads "100%  ·  999,999 / 1,000,000", yet Fraction is below 1, so the row stays locked with a bar just short of full. In percent mode a save reporting 99.96 shows "100%" for the same reason.

The choice between one decimal and none is made on the raw value, not on the value as shown. Take 249 of 2,500, which is 9.96%. It is below 10, so it gets "0.0", and that rounds up to "10.0%  ·  249 / 2,500". Ten itself prints as "10%", so the label flips style at the boundary.

Percent mode also skips the cap. Fraction clamps Current/Target to 1, but Text shows Current as it is. A completion of 104.2 gives a full bar and the label "104%". Nothing clamps the lower end either. ACH_CACHE_EM_ALL sets Current to the reflected item total minus the locked count. If the locked list holds duplicates or types outside that count, Current goes negative. Fraction then goes negative as well, which means a negative fill amount and a label like "-1.2%".

The parse for ACH_ONE_HUNDRED is a separate gap with the same effect. double.TryParse accepts the culture's NaN and infinity symbols. An infinite percentage makes Fraction 1, so the achievement counts as unlocked with no real progress behind it. A NaN gets through Math.Min as NaN and shows as a NaN label.

My plan is to make Fraction the one source of truth. The text then follows it. Fraction becomes a clamp to the range 0 to 1 on both sides, and returns 0 when Target is not positive or Current is NaN. I write the Target test as a negated greater-than so that a NaN Target also lands on 0.

In Text, percent mode clamps Current to 0..100, with NaN treated as 0, the same way Fraction is clamped. Completeness is taken from Fraction >= 1.0, the exact test the panel uses to unlock. The formatting moves into a small private static helper. It takes the percentage and that completeness flag. It no longer needs to be a public member, and no caller has to know it exists.

In the helper, if the achievement is not complete and the whole-number form reads "100", I floor to one decimal and cap at 99.9. So 99.9999 shows as "99.9" and 99.5 as "99.5". The label stays truthful and still shows how close the player is.

For the ten boundary, I compare the one-decimal string with 10.0 formatted the same way. If they match, I use the whole-number form. Comparing formatted strings, rather than calling Math.Round, means the decision follows whatever rounding the formatter applies on the running framework. It also keeps the culture's decimal separator out of the comparison.

I considered flooring every percentage instead of rounding. That is simpler, but it would turn the existing 3.46 → "3.5%" into "3.4%". That label is pinned by an existing expectation, and rounding is right everywhere except at the top edge. So I keep rounding and only step in when rounding would claim completion.

For the parse, ACH_ONE_HUNDRED now accepts the value only when it is neither NaN nor infinite. Otherwise it returns null, as an unparsable string already does. I will update the comment beside it and the file header, which speaks of a capped ratio and an unparsable percentage, so both match.

Checking against what tests already expect: 5 of 2 still gives Fraction 1 and 5 of 0 still gives 0. 3.46 percent gives "3.5%" and 10 percent gives "10%". 1 of 40 gives "2.5%  ·  1 / 40" and 1,500 of 2,000 gives "75%  ·  1,500 / 2,000". The count part of the label and its truncation stay as they are. Only ranges that were wrong change: a negative Current now yields Fraction 0 and "0.0%", and 104.2 in percent mode yields "100%" with Fraction 1.

New tests should cover several cases. 999,999 of 1,000,000 should read "99.9%  ·  999,999 / 1,000,000" with Fraction below 1. 249 of 2,500 should read "10%  ·  249 / 2,500". Percent mode should give "99.9%" at 99.96, "100%" at 104.2 and "0.0%" at -3. A Current of -3 against 250 should have Fraction 0, and a NaN Current should have Fraction 0.

@@ -1,8 +1,9 @@
 /*
  * Turns save data into progress figures for seven achievements, selected by their Steam name. Each
  * case reads counts or scores from the save and wraps them in a ProgressInfo, whose Fraction and
- * Text turn Current and Target into a capped ratio and a display string. Unknown names, an
- * unparsable completion percentage, a null locked-item list and any exception all yield null,
+ * Text turn Current and Target into a ratio clamped to 0..1 and a display string that never reads
+ * complete before the ratio does. Unknown names, an unparsable or non-finite completion
+ * percentage, a null locked-item list and any exception all yield null,
  * meaning no progress is shown.
  */
 using System;
@@ -22,23 +23,51 @@
         public bool IsPercent;
 
         /// <summary>
-        /// Capped at 1 so overshoot shows as complete (30 of 25 tiles gives 1.0); a Target of zero
-        /// or less gives 0 instead of dividing.
+        /// Clamped to 0..1 so overshoot shows as complete (30 of 25 tiles gives 1.0) and a negative
+        /// count shows as an empty bar rather than a negative one; a Target of zero or less, or a
+        /// Current that is not a number, gives 0 instead of dividing.
         /// </summary>
-        public double Fraction => Target > 0 ? Math.Min(1.0, Current / Target) : 0;
+        public double Fraction
+        {
+            get
+            {
+                if (!(Target > 0) || double.IsNaN(Current)) return 0;
+                return Math.Max(0.0, Math.Min(1.0, Current / Target));
+            }
+        }
 
         public string Text
         {
             get
             {
-                double pct = IsPercent ? Current : Fraction * 100.0;
+                // The shown percentage keeps to the same 0..100 range as the bar. In percent mode
+                // Current is already a percentage, so it is clamped the way Fraction is.
+                double pct = IsPercent
+                    ? (double.IsNaN(Current) ? 0.0 : Math.Max(0.0, Math.Min(100.0, Current)))
+                    : Fraction * 100.0;
+                // Complete exactly when the bar is full, which is also when the row counts as
+                // unlocked.
+                bool complete = Fraction >= 1.0;
                 // One decimal below 10%: 1 of 25 shows "4.0%  ·  1 / 25", while 3 of 25 shows "12%
                 // ·  3 / 25".
-                string pctStr = pct >= 10 ? pct.ToString("0") : pct.ToString("0.0");
+                string pctStr = FormatPercent(pct, complete);
                 // Percent mode shows only the percentage; counts are truncated to whole numbers
                 // with thousands separators.
                 return IsPercent ? pctStr + "%" : pctStr + "%  ·  " + ((long)Current).ToString("N0") + " / " + ((long)Target).ToString("N0");
             }
+        }
+
+        // Chooses the precision from the value as it will be shown, so 9.96 gives "10" like ten
+        // itself rather than "10.0". An unfinished value never rounds up to "100": 999,999 of
+        // 1,000,000 shows "99.9" and 99.5 shows "99.5", keeping the label in step with the bar.
+        private static string FormatPercent(double pct, bool complete)
+        {
+            string whole = pct.ToString("0");
+            if (!complete && whole == "100")
+                return Math.Min(99.9, Math.Floor(pct * 10) / 10).ToString("0.0");
+            if (pct >= 10) return whole;
+            string tenth = pct.ToString("0.0");
+            return tenth == 10.0.ToString("0.0") ? whole : tenth;
         }
     }
 
@@ -54,8 +83,10 @@
                     case "ACH_ONE_HUNDRED":
                         double pct;
                         // The completion string is parsed with the current culture; if it does not
-                        // parse, no progress is given.
-                        if (double.TryParse(SaveManager.GetPercentageCompletion(), out pct))
+                        // parse to a finite number, no progress is given. TryParse also accepts the
+                        // culture's NaN and infinity symbols, and an infinite value would otherwise
+                        // fill the bar and count the achievement as unlocked.
+                        if (double.TryParse(SaveManager.GetPercentageCompletion(), out pct) && !double.IsNaN(pct) && !double.IsInfinity(pct))
                             return new ProgressInfo { Current = pct, Target = 100, IsPercent = true };
                         return null;
 
